When a question is flagged for fractions, this controller treats texts inconsistently. Answer buttons are sent to the fraction renderer only if their own text actually holds \frac. The question text is always sent, even when it is plain words or numbers. A question such as "What is 2 + 3?" in a fraction lesson therefore goes through fraction processing it was never written for. The question and the answer buttons should follow one rule: render fractions only when the lesson is flagged and that particular text contains \frac markup.

The controller touches fraction rendering in two places. In Start, right after ArabicFixer.CheckLanguage has written the question text, it checks sceneObject.question.fractions == 1 and then calls ManagerFractions.FractionContoller(question) with no further condition. In GenerateAnswer, the same flag check wraps a second condition, answerObject.answerText.Contains("\\frac"). Only a text that passes both reaches FractionContoller on the button's Text. The comment above that inner check states the rule plainly: fraction rendering applies only when the question is flagged and the text holds \frac.

So the question label breaks a rule the class itself writes down. The fractions flag belongs to the whole question, not to any one string. A lesson can be flagged because some answers are fractions while the question sentence holds none. The answer path plainly treats running the renderer on markup-free text as wrong, or the Contains guard would have no reason to exist. The question path skips that guard, so a plain question label probably gets reshaped or laid out as if it held a fraction.

The fix I want is to apply one rule to both texts. The natural shape is a small private helper that takes the Text component and the source string it displays. It returns early unless the fractions flag is 1. It also returns early when there is no target or the source is null or empty. Only when the source contains \frac does it call ManagerFractions.FractionContoller on the target. Start calls it with question and sceneObject.question.questionText. GenerateAnswer calls it with the button's Text and answerObject.answerText, replacing the nested block.

I test the source string, not the Text component's current content, on purpose. That is what GenerateAnswer already does: it tests answerObject.answerText after ArabicFixer.CheckLanguage has written the label. ArabicFixer probably rewrites the displayed text for right-to-left subjects, so the stored string is the one to inspect for markup. Using questionText for the question keeps both paths working the same way.

I could instead copy the Contains check inline into Start next to the existing call. That would fix the question, but the class would hold two copies of the same two-level condition. The next place that needs fractions would likely copy it a third time, or forget the inner check again, as the question path already did. One helper keeps the flag and the markup test together. The comment that states the rule moves onto the helper, so it documents the one place where the rule lives.

Consider a question flagged with fractions == 1 whose text is "What is 2 + 3?". Today Start calls FractionContoller(question) on it because the flag is set. With the helper, the Contains test fails and the question label stays exactly as ArabicFixer left it. For a question "\frac{1}{2} + \frac{1}{4} = ?" under the same flag, both the old and new code call FractionContoller(question). An answer button with text "\frac{3}{4}" is rendered as before. An answer "0.75" is skipped as before. When fractions is 0, nothing is rendered anywhere, again as before.

The helper also checks for an empty source, and that changes one case. Under the current lines, a flagged question with an answer whose answerText is null would throw at the Contains call inside GenerateAnswer, if ArabicFixer let it get that far. That exception would abort Start partway through the loop. The later answers would never be built and RandomAnswer.instance.ChildrenRandom() would never run. With the helper that answer is simply not fraction-rendered. This is a side effect of writing the rule once and safely, not a separate feature, and it changes nothing for any answer that has text.

Some things stay put. The order of work inside GenerateAnswer is the same: CheckLanguage, then fraction rendering, then SetParent under answerParent. The leftAnswers bookkeeping, the ShowClickType lists, the listener wiring and the audio registration are untouched. The fixed-answer branch in Start also stays as it is. Those copies are filled by UtilityOperationVerticalClick.GetAnswerData, which probably handles its own text. I do not want to reach into that component's hierarchy from here without knowing which Text it uses.

The file header comment describes what the controller builds, so it should also state the fraction rule now that the question and the buttons follow it the same way. That sentence is the only documentation change. The inline comment in GenerateAnswer becomes the helper's summary.

Callers are unaffected. ClickTypeManager obtains this component and calls SetQuestionController(solveQuestionState, qtc, sceneObject), and none of that surface changes. The helper is private and no public field is renamed. Apart from a flagged answer with null text no longer stopping Start, the only behavior a user can see is that a markup-free question text in a fraction lesson is no longer passed to the fraction renderer.

A test should pin down four cases. With fractions == 1 and a plain question text, the question Text is never handed to ManagerFractions. With fractions == 1 and a question containing \frac, it is handed over exactly once. Answer buttons keep their current behavior for texts with and without markup. With fractions == 0, no text is rendered at all. A fifth case is a flagged question with an answer whose text is null: Start should complete and the shuffle should still run.

@@ -2,7 +2,9 @@
  * Builds a click question in which each fixed answer becomes a new copy of freezObject under
  * answerParentOperation, filled through UtilityOperationVerticalClick.GetAnswerData. Correct and
  * wrong answers become buttons wired to this solver. leftAnswers ends at the number of correct
- * ones, and RandomAnswer shuffles at the end.
+ * ones, and RandomAnswer shuffles at the end. When the question is flagged for fractions, the
+ * question text and the answer buttons go through ManagerFractions, each only if its own text
+ * holds \frac.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,7 @@
 		InformationSubscriber.practiceEntity = sceneObject;
 		mAnswerObject = sceneObject.answers;
 		ArabicFixer.CheckLanguage(question, sceneObject.question.questionText, InformationSubscriber.SUBJECT_ID, true, true,true);
-		if (sceneObject.question.fractions == 1)
-		{
-			ManagerFractions.FractionContoller(question);
-		}
+		ApplyFractions(question, sceneObject.question.questionText);
 		UtilityTypeClick.leftAnswers = 0;
 		for (int i = 0; i < mAnswerObject.Count; i++) {
 			
@@ -84,17 +83,25 @@
 		answer.GetComponent<Button>().onClick.AddListener(()=> { answer.GetComponent<UtilityTypeClick>().OnClickAnswer(); });
 		questionTypeController.GetAudioAnswer(new AudioAnswerEntity(answer, answerObject.answerTextAudio, null,null, index));
 		ArabicFixer.CheckLanguage(answer.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true,true);
-		if (sceneObject.question.fractions == 1)
-		{
-					// Fraction rendering applies only when the question is flagged and the answer
-					// text holds \frac.
-					if (answerObject.answerText.Contains("\\frac"))
-					{
-							ManagerFractions.FractionContoller(answer.GetComponentInChildren<Text>());
-					}
-			
-		}
+		ApplyFractions(answer.GetComponentInChildren<Text>(), answerObject.answerText);
 		answer.transform.SetParent(answerParent.transform, false);
 	}
 
+	/// <summary>
+	/// Fraction rendering applies only when the question is flagged and source, the text shown
+	/// in target, holds \frac. The question and every answer button follow this same rule, so a
+	/// text without fraction markup is left as ArabicFixer wrote it.
+	/// </summary>
+	void ApplyFractions(Text target, string source)
+	{
+		if (sceneObject.question.fractions != 1)
+			return;
+		if (target == null || string.IsNullOrEmpty(source))
+			return;
+		if (source.Contains("\\frac"))
+		{
+			ManagerFractions.FractionContoller(target);
+		}
+	}
+
 }
